The chips in the HUD queue can end up the wrong size. A chip's target size is only ever scaled up when it reaches the front. It is never worked out from the slot it sits in. So the size grows each time the queue is re-laid out with the same chip in front. A chip that leaves the front after a first/last swap keeps its large front size in a small slot. A duplicated chip never grows to the queue size at all. Each queued chip should always aim for the size that fits its current slot, however often the queue is re-laid out.

Today `AddToQueue` gives a new chip a scale target of three times its current scale when the queue is empty and twice it otherwise. `ShiftItems` then runs over the whole queue, gives every chip its slot position and, for index 0 only, multiplies `scaleDest` by `QUEUE_HEIGHT`, which is 1.5. The comment there even spells out the intent: a chip added at twice its scale should reach three times on moving to the front. That only holds when each chip is multiplied exactly once, on the one occasion it first becomes the front chip. Nothing in the code enforces that.

The cause is that the target size is kept relative to itself rather than derived from the slot. `ShiftItems` has no idea whether the chip at index 0 was already the front chip. It also never scales a chip back down when it leaves index 0. So the first slot's size is applied by accumulation, and nothing ever takes it away.

Two examples show the problem, with s as a chip's scale when it was collected. With a queue of A, B, C, A targets 3s and B and C target 2s. `SwapFirstAndLast` followed by `ShiftItems` gives C, B, A. C is multiplied to 3s, which is right. A now sits in the last slot and still targets 3s, so it is drawn at front size in a regular slot. With a single chip targeting 3s, the same pair of calls swaps the chip with itself and then multiplies it to 4.5s. A second re-layout makes it 6.75s, and so on. Any extra call to `ShiftItems` without a change of front grows the front chip again.

Duplication has a related gap. `AddToQueueHUD` builds a copy whose scale is 30 by 30 pixels converted to simulation units, and it never sets a scale target for the copy. The regular slot is 60 pixels wide and the front slot 91. So 30 is the base that the two and three times factors are meant to apply to. Without a target, the copy stays at whatever the `SensorObject` constructor gives it, which is probably half the slot size. It is also not sized for its slot in the same way as every other chip.

The fix I want is to make the size a pure function of the chip's base scale and its slot index: three times the base for slot 0, twice for any other slot. That mirrors `GetQueueSpotCoord`, which already computes the position from the index alone, and it makes `ShiftItems` idempotent. To do that, the HUD has to remember each queued chip's base scale. The chip's current `Scale` keeps easing toward the target in `Update`, so it cannot stand in as the base later on. I keep a private dictionary from chip to base scale in the HUD.

I considered using `OriginalScale` on the chip instead, since `UseQueue` already reads it. But I cannot be sure it matches the scale at collection time for every chip. For a duplicated copy built through the constructor it may not be what the HUD expects. The dictionary stays inside this class, touches nothing that callers use, and records exactly the value the old code multiplied from.

Several places need to keep the dictionary right. `AddToQueue` records `chip.Scale` as the base and takes its target from the new helper at index `queue.Count`. For an empty queue that gives 3s and otherwise 2s, the same as before, so the game controller's pickup path sees no difference. `AddToQueueHUD` records the copy's 30 by 30 scale and gives it the slot target, so a duplicate now grows to regular slot size; that is the one visible change for that path. `UseQueue` drops the used chip's entry after removing it from the list. A regenerating chip has its scale reset there to `OriginalScale` and is recorded afresh if it is collected again. The constructor creates the dictionary, and `Reset` replaces it along with the queue. Its comment must then say that the remembered sizes are cleared too. `ShiftItems` assigns the helper's result instead of multiplying, and its comment has to be rewritten because the compounding it describes is gone.

For robustness, the helper falls back to the chip's current `Scale` when no base has been recorded, and stores it. That covers a chip that reaches the list some other way, since `queue` is a public field. That chip then gets a stable base from the first time it is laid out, rather than a fresh multiplication on every shift.

Edge cases: `SwapFirstAndLast` still changes only the order, and its comment about destinations waiting for `ShiftItems` stays true; scale targets now wait the same way. `Peek`, `isEmpty`, `isFull` and the positions are untouched. The snapshot has its own fixed 0.6 factor and is not part of the queue, so it is left alone. Dictionary lookups rely on reference identity of `SensorObject`, which is what the queue itself uses.

A test should pin down three cases. After two chips are added and the front one is used, the remaining chip targets three times its collected scale. After swapping a three-chip queue and shifting, the new front targets three times and the demoted chip twice its base. Calling `ShiftItems` repeatedly on a one-chip queue leaves its target at three times the base rather than growing it.

@@ -38,6 +38,9 @@
         public string levelnum;
         public bool snapCollected;
         public SensorObject snapshot;
+        // Scale each queued chip had when it entered the queue; slot sizes are derived from it so
+        // they never compound as chips move between slots.
+        private Dictionary<SensorObject, Vector2> baseScales;
 
         public float textPos;
         public float textDest;
@@ -62,8 +65,8 @@
         {
             // Convert the old screen position for anim purposes
             chip.position = ConvertUnits.ToSimUnits(origPos);
-            if(isEmpty) chip.scaleDest = chip.Scale * 3;
-            else chip.scaleDest = chip.Scale * 2;
+            baseScales[chip] = chip.Scale;
+            chip.scaleDest = GetQueueSpotScale(chip, queue.Count);
             chip.overlay = true;
 
             chip.Destination = GetQueueSpotCoord(queue.Count);
@@ -89,8 +92,11 @@
         public void AddToQueueHUD(SensorObject chip)
         {
             // Builds a new chip at the source chip's destination with a 30 by 30 value converted
-            // to simulation units, leaving the source chip where it is.
+            // to simulation units, leaving the source chip where it is. That scale is the copy's
+            // base, and it eases to the size of the slot it lands in.
             SensorObject copy = new SensorObject(chip.Texture, chip.destination, ConvertUnits.ToSimUnits(30, 30), chip.Type, false, 0);
+            baseScales[copy] = copy.Scale;
+            copy.scaleDest = GetQueueSpotScale(copy, queue.Count);
             copy.Destination = GetQueueSpotCoord(queue.Count);
             queue.Add(copy);
         }
@@ -120,6 +126,7 @@
                 item.Remove = true;
             }
             queue.RemoveAt(0);
+            baseScales.Remove(item);
 
             ShiftItems();
             return item.Type;
@@ -155,11 +162,26 @@
             for (int i = 0; i < queue.Count; i++)
             {
                 queue[i].Destination = GetQueueSpotCoord(i);
-                // The front chip's scale target is multiplied by 1.5, not set: a chip added at
-                // twice its scale reaches three times on moving to the front, the same factor
-                // AddToQueue gives a first chip.
-                if (i == 0) queue[i].scaleDest *= HUDModel.QUEUE_HEIGHT;
-            }
+                // The scale target is set from the slot, not multiplied, so calling this again or
+                // moving a chip out of the front never compounds or keeps the front size.
+                queue[i].scaleDest = GetQueueSpotScale(queue[i], i);
+            }
+        }
+
+        /// <summary>
+        /// The front slot targets three times a chip's base scale and every other slot twice.
+        /// A chip with no recorded base uses its current scale, which is then kept.
+        /// </summary>
+        private Vector2 GetQueueSpotScale(SensorObject chip, int i)
+        {
+            Vector2 baseScale;
+            if (!baseScales.TryGetValue(chip, out baseScale))
+            {
+                baseScale = chip.Scale;
+                baseScales[chip] = baseScale;
+            }
+            if (i == 0) return baseScale * 3;
+            return baseScale * 2;
         }
 
         /// <summary>
@@ -185,6 +207,7 @@
         public HUDModel(ContentManager content, string level)
         {
             queue = new List<SensorObject>();
+            baseScales = new Dictionary<SensorObject, Vector2>();
             texture = content.Load<Texture2D>("images\\queue");
             texBackground = content.Load<Texture2D>("images\\TextBackground");
             gameOverDisplay = false;
@@ -198,12 +221,13 @@
 
 
         /// <summary>
-        /// Only the queue and the game-over flag are cleared; the snapshot, banner position and
-        /// level text stay.
+        /// Only the queue, its remembered chip sizes and the game-over flag are cleared; the
+        /// snapshot, banner position and level text stay.
         /// </summary>
         public void Reset()
         {
             queue = new List<SensorObject>();
+            baseScales = new Dictionary<SensorObject, Vector2>();
             gameOverDisplay = false;
         }
 
